Sorting by an alias that matches no field wipes the current sort and puts nothing in its place, and when several fields hold the requested order, only one is reset. A sort order should end up on the requested field alone, and an unknown alias should leave sorting untouched.

SortField first finds one field whose Sorting equals orderType and writes "None" to it, and only afterwards looks for the field named by alias. The two steps know nothing of each other, which causes two faults. The reset happens even when the second lookup finds nothing, so the order is taken from its holder and given to nobody. And because Find stops at the first match, any further field holding the same order keeps it next to the new one.

Take A on "Asc" and B on "None". SortField("X", "Asc"), with no field X, currently leaves both on "None"; with the new lines A stays on "Asc". Now take A and B both on "Asc" and C on "None". SortField("C", "Asc") currently resets A only, so B and C both end on "Asc"; with the new lines A and B go to "None" and C alone has "Asc". The ordinary move from A to B gives the same result as before.

I look up the target first and do all the writing inside the check that it exists, because that makes the reset depend on there being a field to receive the order. Putting the old order back after a failed lookup would also work, but it means writing stored data only to undo it. For the reset I use FindAll on a ToList copy, so the set of holders is fixed before any Sorting value changes. I do not exclude the target from the reset: if it already holds orderType it goes to "None" and then straight back, as it does now, and a second field with the same alias is still cleared. I leave a field holding a different order alone, since the present code compares only with orderType and sorting on two orders at once may be intended.

The visible difference for a caller is that an unknown alias no longer clears the sort. If some screen passes one on purpose to clear sorting, it would have to change, so that still has to be checked. The returned list stays MetaDataList.Fields in both cases. The summary comment at the top should state the new rule too. A test should pin down the unknown alias, two fields sharing an order, re-sorting the field that already holds it, and the plain move.

@@ -3,8 +3,9 @@
  * the filter and sort state of those fields. SaveUnifiedAppliedFilter loads the stored copy by
  * Tag. On that copy, SaveField replaces the named field's applied filter with one new entry.
  * UpdateFilterField then swaps that field into the UnifiedAuditSavedFilter record that has the
- * same Tag. SortField moves a sort order from one field to another. Every change to stored data
- * goes through RealmManager.Update.
+ * same Tag. SortField moves a sort order to the named field from every field that holds it, and
+ * changes nothing when no field has that alias. Every change to stored data goes through
+ * RealmManager.Update.
  */
 using System.Collections.Generic;
 
@@ -75,17 +76,18 @@
 
         public IList<UnifiedAuditFilterListModel> SortField(string alias, string orderType)
         {
-            // Only the first field already holding orderType is reset. For example, with A on
-            // "Asc" and B on "None", SortField("B", "Asc") leaves A on "None" and B on "Asc".
-            var order = MetaDataList.Fields.ToList().Find(item => item.Sorting == orderType);
-            if (order != null)
-            {
-                RealmManager.Update(() => order.Sorting = "None");
-            }
-
+            // The target is looked up before any write, so an unknown alias keeps the current sort.
             var sortField = MetaDataList.Fields.ToList().Find(item => item.Alias == alias);
             if (sortField != null)
             {
+                // Every field already holding orderType is reset. For example, with A on "Asc"
+                // and B on "None", SortField("B", "Asc") leaves A on "None" and B on "Asc".
+                var holders = MetaDataList.Fields.ToList().FindAll(item => item.Sorting == orderType);
+                foreach (var holder in holders)
+                {
+                    RealmManager.Update(() => holder.Sorting = "None");
+                }
+
                 RealmManager.Update(() => sortField.Sorting = orderType);
             }
             return MetaDataList.Fields;
